The device's variable groups are too coarse to be useful in the table. The instantaneous input-register group mixes the meter's own readings with the extra meters' volumes, the normal-condition (TFG) totals and the balance volumes. The "Настроечные коэф." holding-register group is mostly network parameters plus the serial number and firmware string. The eleven calibration groups give only an ordinal, so finding the group that holds a given F/Q pair means counting.

Each group should cover one kind of data and carry a name that says what it holds. Calibration group names should state which pair numbers they contain.

The constructor builds the variable list area by area. Before each stretch of `variablesList.Add` calls it records `tmpBeginGroupNumber`, and after the stretch it records `tmpEndGroupNumber` and passes both to `MakeNewGroupAndAddToBuf`, along with a colour from the `ColorPicker` and a caption. A group is therefore just a contiguous slice of the variable list. In the input-register area there is one such slice for everything from "Текущая дата/время" through "BalanceVolume 6", captioned "Мгновенные значения".

That slice holds four different kinds of data. First come the meter's own live readings: date/time, TotalVolumeGRAND, temperatures, current and balance flow, the two status words and the wake-up date and time. Next are TotalVolume 1…6 of the additional meters followed by StatusExValve. Then come the Float64 totals at normal conditions, labelled TFG in the comments. Last are BalanceVolume 1…6. Someone reading the table sees one long colour band and cannot tell where the live readings end and the per-meter totals begin.

The holding-register group at 0x2000 has the same problem, with a misleading caption as well. "Настроечные коэф." covers the server addresses and ports, the Modbus address, the GPRS and cable timeouts and the retry count. It also covers the pulse weight and the two text fields, SerialNumber and VersionFirmware. Only WeightImpulseGRAND is a tuning coefficient. The rest are communication settings and identification.

The calibration area splits 256 F/Q pairs into 11 groups of at most 25 pairs, using the inner loop condition `j < 25 && tmpIndex < 256`. The caption is only "Коэффициенты калибровки " plus the group ordinal. Group 1 holds pairs 1 to 25 and group 11 holds pairs 251 to 256, but nothing on screen says so.

Some of this could be fixed by only renaming the existing groups. That does not separate anything, because one group is one colour band, and a better caption on a band that still mixes four kinds of data does not help much. The other obvious route is a general helper that closes a group and opens the next one. The file currently repeats the same two statements inline, and with only a handful of new split points a helper would be a style change the file does not otherwise have. So I keep the existing pattern and insert more boundaries of exactly the same shape at each split point: set `tmpEndGroupNumber` to `variablesList.Count`, call `MakeNewGroupAndAddToBuf` with `cp.GetNextColor()`, and set `tmpBeginGroupNumber` to `variablesList.Count` again.

In the input-register area the first boundary goes after NextWakeupTime and its address step. That group keeps the caption "Мгновенные значения", because those really are the instantaneous values. The second boundary goes after StatusExValve, closing a group "Дополнительные ИЭУ" that holds the six extra volumes and the external valve status. The third goes before the BalanceVolume loop, closing "Объёмы TFG (нм3)" for the seven Float64 totals. The existing final call, which used to caption the whole area, now closes only the balance loop, so its caption becomes "Баланс дополнительных ИЭУ". The "Переменные TFG" and "BalanceVolume 1…6" comments stay where they are, directly in front of the variables they describe.

In the holding-register area the first boundary goes after ConnectRepeat, closing "Параметры связи". The second goes after WeightImpulseGRAND, which keeps the old caption "Настроечные коэф." because that caption now fits it. The existing final call then closes SerialNumber and VersionFirmware under "Идентификация прибора".

For the calibration groups, I record `tmpFirstPair = tmpIndex + 1` right after `tmpBeginGroupNumber` is taken inside the outer loop. After the inner loop, `tmpIndex` equals the number of pairs emitted so far, which is the 1-based number of the last pair in the group. The caption becomes `String.Format("Коэффициенты калибровки {0} (F/Q {1}–{2})", i + 1, tmpFirstPair, tmpIndex)`. The file already uses `String.Format` for the normal-condition names, so this stays in its style.

Two example inputs show the difference. For outer index 0, the caption is "Коэффициенты калибровки 1" today and will be "Коэффициенты калибровки 1 (F/Q 1–25)". For outer index 10, the inner loop runs only while `tmpIndex < 256`, so it emits pairs 251 to 256. The caption is "Коэффициенты калибровки 11" today and will be "Коэффициенты калибровки 11 (F/Q 251–256)". The variables themselves (names F1…F256 and Q1…Q256, addresses and formats) are untouched.

The order of `variablesList` does not change at all, and neither does any address: every `adr` step stays exactly where it was. Each new group is a contiguous run of variables and registers inside the old one. If `MakeNewGroupAndAddToBuf` also decides how registers are batched into read requests, which its name suggests, then polling will probably issue a few more, shorter requests over the same register ranges. That is valid Modbus and should be harmless, though it still has to be checked against how the base class builds its buffers.

There is one side effect a user will notice besides the new captions. `cp.GetNextColor()` is now called more often, so the groups after the first get different colours than before, and that includes the holding-register and calibration groups, whose content is unchanged. The number of groups also grows from 13 to 18: three extra in the input area and two extra in the holding area. Captions are display text and are probably not used as keys anywhere.

Other code creates the device with the parameterless constructor, and a test reads WeightImpulseGRAND by name and expects 10. Neither depends on group layout or captions. WeightImpulseGRAND keeps its name, address, segment and byte order, so that lookup still succeeds.

For edge cases, a split must never produce an empty group. Each new boundary follows at least one `Add`, so every slice is non-empty. The calibration ranges also cannot be off by one: `tmpFirstPair` is read before the inner loop increments `tmpIndex`, and the end value is read after it finishes.

A test should pin down that the first input-register group ends with NextWakeupTime and the next begins with "TotalVolume 1". It should check that the balance group contains exactly the six BalanceVolume variables. It should check that SerialNumber and VersionFirmware sit in their own group. It should check that the eleventh calibration group's caption ends with "(F/Q 251–256)". Finally, it should check that the total variable count and every address are the same as before.

@@ -56,6 +56,11 @@
 			// Время снятия с регулярного энергопотребления
 			variablesList.Add(new ModBusVariableUInt32("NextWakeupTime", adr, ModBusMemSegment.InputRegisters, bytesOrder));
 			adr = (ushort)(adr + 2);
+			tmpEndGroupNumber = variablesList.Count;
+
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Мгновенные значения");
+
+			tmpBeginGroupNumber = variablesList.Count;
 			// TotalVolume 1…6 (м3) – количество газа дополнительными ИЭУ
 			for (int i = 1; i <= 6; i++)
 			{
@@ -65,8 +70,12 @@
 			// StatusExValve – статус встроенного клапана
 			variablesList.Add(new ModBusVariableUInt16("StatusExValve", adr, ModBusMemSegment.InputRegisters));
 			adr += 1;
+			tmpEndGroupNumber = variablesList.Count;
+
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Дополнительные ИЭУ");
 
 			// Переменные TFG
+			tmpBeginGroupNumber = variablesList.Count;
 			// TotalVolume TFG (нм3) – количество газа по счетчику
 			variablesList.Add(new ModBusVariableFloat64("TotalVolumeGRAND_normal", adr, ModBusMemSegment.InputRegisters, bytesOrder));
 			adr += 4;
@@ -80,7 +89,12 @@
 				adr += 4;
 			}
 
+			tmpEndGroupNumber = variablesList.Count;
+
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Объёмы TFG (нм3)");
+
 			// BalanceVolume 1…6
+			tmpBeginGroupNumber = variablesList.Count;
 			for (int i = 1; i <= 6; i++)
 			{
 				variablesList.Add(new ModBusVariableFloat32("BalanceVolume " + i.ToString(), adr, ModBusMemSegment.InputRegisters, bytesOrder));
@@ -88,7 +102,7 @@
 			}
 			tmpEndGroupNumber = variablesList.Count;
 
-			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Мгновенные значения");
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Баланс дополнительных ИЭУ");
 
 			#endregion
 
@@ -126,9 +140,19 @@
 			// ConnectRepeat – повтор попытки соединения
 			variablesList.Add(new ModBusVariableUInt32("ConnectRepeat", adr, ModBusMemSegment.HoldingRegisters, bytesOrder));
 			adr = (ushort)(adr + 2);
+			tmpEndGroupNumber = variablesList.Count;
+
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Параметры связи");
+
+			tmpBeginGroupNumber = variablesList.Count;
 			// WeightImpulseGRAND – значение одного импульса счетчика
 			variablesList.Add(new ModBusVariableFloat32("WeightImpulseGRAND", adr, ModBusMemSegment.HoldingRegisters, bytesOrder));
 			adr = (ushort)(adr + 2);
+			tmpEndGroupNumber = variablesList.Count;
+
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Настроечные коэф.");
+
+			tmpBeginGroupNumber = variablesList.Count;
 			// SerialNumber – заводской номер изделия
 			variablesList.Add(new ModBusVariableTelefonAKO_00("SerialNumber", adr, ModBusMemSegment.HoldingRegisters, false));
 			adr = (ushort)(adr + 8);
@@ -139,7 +163,7 @@
 
 			tmpEndGroupNumber = variablesList.Count;
 
-			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Настроечные коэф.");
+			MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Идентификация прибора");
 
 			#endregion
 
@@ -152,6 +176,8 @@
 			for (int i = 0; i < 11; i++)
 			{
 				tmpBeginGroupNumber = variablesList.Count;
+				// Номер первой пары в группе (с 1)
+				int tmpFirstPair = tmpIndex + 1;
 				// Цикл в группе по 25 пар
 				for (int j = 0; j < 25 && tmpIndex < 256; tmpIndex++, j++)
 				{
@@ -164,7 +190,9 @@
 				}
 				tmpEndGroupNumber = variablesList.Count;
 
-				MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(), "Коэффициенты калибровки " + (i + 1).ToString());
+				// После цикла tmpIndex равен номеру последней пары в группе (с 1)
+				MakeNewGroupAndAddToBuf(tmpBeginGroupNumber, tmpEndGroupNumber, cp.GetNextColor(),
+					String.Format("Коэффициенты калибровки {0} (F/Q {1}–{2})", i + 1, tmpFirstPair, tmpIndex));
 			}
 			#endregion
 		}
